The high/low-pass base class knows which frequencies and slopes are legal, but it only passes those numbers to the limit object. A filter cannot say whether its own values are allowed. When its type becomes code 2, a slope such as 18 stays in place although that type works in steps of 12.

Let a filter list its allowed slopes, report a frequency or slope that is not allowed, bring both to legal values, and change type without being left on an illegal slope. A slope halfway between two legal ones should go to the steeper. Existing limits and button text must stay as they are.

The only place that holds the legal ranges today is GetParaLimit. It gives the limit object 20000, 10 and 0 for frequency and 48, 6 and 6 for slope, then overrides the slope with 48, 12 and 12 when code is 2. I read these as maximum, minimum and step for slope, and maximum and minimum plus a third setting for frequency. That reading is an inference from the values, but 48, 6, 6 against 48, 12, 12 hardly allows another.

The weakness is that this knowledge flows one way. The method fills an object for somebody else and never compares the filter's own f0 or slope with the numbers. The output form asks for these limits, so an input control probably enforces them for typed values. Values that arrive by another road, such as a copied filter or a parsed packet, get no such comparison from this method.

The type change is the clearest case. Since code is a public field, assigning 2 to it changes nothing else. Take a filter with code 0 and slope 18, which fits the step of 6. After code becomes 2, slope is still 18, GetBtnText still prints 18 on its third line, and GetParaLimit now announces a minimum and step of 12. The object contradicts its own limits, and nothing in it can say so.

This matters because the filter is what gets sent: the product code writes the filter's bytes to its address. Whether the device rejects an 18 for that type, rounds it or misbehaves is something I can't tell from here, so I don't want the class to rely on any of those. It is better that the model can be made consistent before it is sent.

I start by giving the numbers names, because the checks must use the same values as GetParaLimit. Two copies of 20000 or 48 would drift apart sooner or later. The minimum slope and the step are equal in both sets, so one constant per set covers both roles. The condition on code 2 also moves into a small property, IsWideSlope, so the limit method and the slope list ask the same question.

I keep the names as const int rather than turning them into properties passed to Setfa and Setsa. A constant int expression converts implicitly to narrower integer types when it fits, just as the literals do, whereas an int property does not. The calls therefore compile whatever numeric parameter types those methods have, and they receive exactly the numbers they receive now, in the same order.

For slopes I build an explicit list instead of doing arithmetic on a remainder. GetSlopes gives 6, 12 and so on up to 48 for ordinary codes, which is eight entries, and 12, 24, 36 and 48 for code 2. A form can fill a choice from it directly, and finding the nearest legal value becomes a plain search. It is virtual, so a subclass with different slopes can replace the list and the fitting follows along.

The tie rule needs a decision, because ties are the normal case here. Moving from steps of 6 to steps of 12, the values 18, 30 and 42 all lie exactly halfway between two legal slopes. I let the steeper one win, by accepting an equal distance while walking upwards. The value 6 can only go to 12, so every such slope moves up by one step of 6. That is predictable, and it never weakens the filtering the user had chosen.

With the new code, the earlier example runs like this. ChangeCode(2) on a filter with slope 18 sets code and then fits the values. The search starts at 12 with a distance of 6, meets 24 at the same distance and takes it, and then leaves 36 and 48 alone because they are further away. Slope becomes 24, the call returns true, and GetBtnText prints 24. With a starting slope of 24 and a legal frequency, the same call returns false and only code changes.

Frequency is simpler because any value between the bounds is fine. With f0 at 25000, the present class accepts it silently. CheckPara returns a message holding 25000 and the bounds 10 and 20000, and FixPara brings f0 down to 20000 and returns true. A second FixPara call returns false. Exactly 10 and exactly 20000 both pass, since the comparisons are inclusive.

These are floats, and parsed bytes could in principle yield NaN, so I write the comparisons with that in mind. The check negates the in-range test, which makes NaN fail it, and the correction falls through to 10. For slope, every distance comparison with NaN is false, so the first list entry is the result, and it differs from NaN, so the check reports it. Legal slopes are whole numbers that a float holds exactly, so direct equality is safe there.

CheckPara returns its message instead of storing it in the shared error text. The packet code reads Error after a failed parse, and a range check run in between should not overwrite that reason. Null means nothing is wrong. The message names the nearest legal slope but leaves out the short type name, since GetSimple may fail for an unknown code and a check should not throw while describing a problem.

I considered correcting values automatically inside GetParaLimit or GetBtnText, and decided against it. Both read as queries, and forms call them while drawing or preparing input, so quietly changing a filter there would make the screen disagree with the device. Turning code into a property that adjusts slope is no better: code that copies fields one after another would trigger adjustments halfway through. An explicit method leaves plain assignment exactly as it is, and the forms can adopt it where the user picks a type.

A test should pin the two slope lists, the move from 18 to 24 under code 2, the untouched 18 under code 0, both frequency bounds with values just outside them, and the NaN cases. It should also confirm that GetParaLimit still hands over the same numbers for code 2 and for another code. One thing still has to be checked: if a subclass overrides GetParaLimit with ranges of its own, it should override the slope list and the check and fix methods as well, which is why those are virtual.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindowsFormsDSP
 {
     /// <summary>
@@ -5,6 +7,17 @@
     /// </summary>
     public abstract class FilterHLCBass : FilterBase
     {
+        /// <summary>频率上限 </summary>
+        private const int FreqMax = 20000;
+        /// <summary>频率下限 </summary>
+        private const int FreqMin = 10;
+        /// <summary>斜坡上限 </summary>
+        private const int SlopeMax = 48;
+        /// <summary>一般类型的斜坡下限,同时是步进 </summary>
+        private const int SlopeStep = 6;
+        /// <summary>代码2的斜坡下限,同时是步进 </summary>
+        private const int SlopeStepWide = 12;
+
         public ushort code;
         /// <summary>
         /// 高通:0,低通:1
@@ -28,6 +41,14 @@
         /// 地址
         /// </summary>
         public int Addr { get { return addr; } }
+
+        /// <summary>
+        /// 当前类型的斜坡是否以12为步进
+        /// </summary>
+        protected bool IsWideSlope
+        {
+            get { return code == 2; }
+        }
   
         /// <summary>
         /// 字节个数
@@ -74,11 +95,11 @@
         /// <param name="ftLimit"></param>
         public override void GetParaLimit(FilterLimit ftLimit)
         {
-            ftLimit.Setfa(20000, 10, 0);
-            ftLimit.Setsa(48, 6, 6);
+            ftLimit.Setfa(FreqMax, FreqMin, 0);
+            ftLimit.Setsa(SlopeMax, SlopeStep, SlopeStep);
             // Code 2 replaces the slope limits with the 12-based set.
-            if (code == 2)
-                ftLimit.Setsa(48, 12, 12);
+            if (IsWideSlope)
+                ftLimit.Setsa(SlopeMax, SlopeStepWide, SlopeStepWide);
 
         }
 
@@ -89,6 +110,37 @@
         public override string GetBtnText()
         {
             return string.Format("{0}\n{1}\n{2:0.##}", GetSimple(), f0, this.slope);
+        }
+
+        /// <summary>
+        /// 获取当前类型可用的斜坡,从小到大
+        /// </summary>
+        /// <returns></returns>
+        public virtual float[] GetSlopes()
+        {
+            int step = IsWideSlope ? SlopeStepWide : SlopeStep;
+            float[] slopes = new float[SlopeMax / step];
+            for (int i = 0; i < slopes.Length; i++)
+                slopes[i] = step * (i + 1);
+            return slopes;
+        }
+
+        /// <summary>
+        /// 获取最接近的可用斜坡,距离相等时取较陡的
+        /// </summary>
+        /// <param name="val">斜坡</param>
+        /// <returns></returns>
+        public float FitSlope(float val)
+        {
+            float[] slopes = GetSlopes();
+            float best = slopes[0];
+            foreach (float item in slopes)
+            {
+                // "<=" on an ascending list lets the steeper slope win a tie.
+                if (Math.Abs(item - val) <= Math.Abs(best - val))
+                    best = item;
+            }
+            return best;
         }
 
         /// <summary>
@@ -149,6 +201,50 @@
         }
 
         /// <summary>
+        /// 检查频率和斜坡是否在当前类型的取值范围内
+        /// </summary>
+        /// <returns>正常返回null,否则返回异常信息</returns>
+        public virtual string CheckPara()
+        {
+            // The negated range test also rejects NaN.
+            if (!(f0 >= FreqMin && f0 <= FreqMax))
+                return string.Format("频率{0}超出范围{1}~{2}", f0, FreqMin, FreqMax);
+
+            float fit = FitSlope(slope);
+            if (fit != slope)
+                return string.Format("斜坡{0:0.##}无效,最接近的可用值为{1:0.##}", slope, fit);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 把频率和斜坡修正到当前类型的取值范围内
+        /// </summary>
+        /// <returns>有修改返回true</returns>
+        public virtual bool FixPara()
+        {
+            // NaN fails both comparisons and ends at the lower bound.
+            float freq = f0 > FreqMax ? FreqMax : (f0 >= FreqMin ? f0 : FreqMin);
+            float fit = FitSlope(slope);
+            if (freq == f0 && fit == slope) return false;
+
+            f0 = freq;
+            slope = fit;
+            return true;
+        }
+
+        /// <summary>
+        /// 更改类型,并修正频率和斜坡
+        /// </summary>
+        /// <param name="newCode">新的类型代码</param>
+        /// <returns>频率或斜坡有修改返回true</returns>
+        public bool ChangeCode(ushort newCode)
+        {
+            code = newCode;
+            return FixPara();
+        }
+
+        /// <summary>
         /// 完全复制
         /// </summary>
         /// <returns></returns>
